Every time a command is routed to the topic view, the editor works out its first responder by searching the properties dialog for the "Feedback" page by name. When that page is showing it searches twice. This runs during every routed command and every idle update, yet the page never changes once the pages have been loaded. The editor should hold on to the Feedback page it creates, so that finding the first responder is a plain reference check. Responders, fallbacks and behaviour before the pages are loaded must stay as they are today.

GetFirstResponder is a member of this editor that runs on every pass through the command routing. Callers then use its result to decide who handles each command, including the frequent update passes that refresh toolbar state such as the live-topic, chart and print commands built in BuildStandardToolStripItems. Probably the routing asks for the first responder at least once per routed command, and probably several times per idle cycle.

Today the method calls PropertiesDialog.FindPage("Feedback") and checks Visible on the result. If the page is visible, it calls PropertiesDialog.FindPage("Feedback") a second time, casts the result to FeedbackDialogPage and returns its RatingGridView. So the common case where the Feedback tab is showing costs two name-based lookups and a cast each time. The Comments case, which is also the StartupPage, costs one lookup before it falls through to base.GetFirstResponder. FindPage probably walks the dialog's pages and compares names, so its cost grows with the page count and string comparison. It is cheap once, but it is wasted work repeated on a path that runs constantly.

The waste comes from a simple fact. The page being looked up is the very object that LoadPropertyPages creates with new FeedbackDialogPage() and hands to PropertiesDialog.AddPage under the name "Feedback". The editor constructs it and then throws the reference away, only to search for it again on every routed command. Nothing in this editor replaces or removes the page afterwards.

My plan is to keep that reference in a private field, mFeedbackPage, assigned in LoadPropertyPages when the page is created. GetFirstResponder will then read the page once into a local and use it for both the Visible check and the RatingGridView access. The Comments page is created as before and not stored, because nothing on a per-command path needs it. Storing it would be an unrelated addition.

I want the behaviour to match the current code exactly in every state, not only after the pages exist. So the field is reached through a small private property, FeedbackPage. It returns the stored page if there is one. Otherwise it falls back to the same PropertiesDialog.FindPage("Feedback") lookup and cast used today, and keeps the result. Before LoadPropertyPages has run, the lookup therefore happens just as it does now. If it finds nothing, the property returns null and the Visible access throws a NullReferenceException, exactly where the current code throws. If the dialog somehow gets a "Feedback" page from elsewhere first, the cast behaves as it does now, an InvalidCastException for a foreign page type. The one difference is that today that cast happens only when the page is visible, while the fallback casts on lookup. That matters only for a page that is not a FeedbackDialogPage, and this editor never registers one.

I considered simply calling FindPage once per call and reusing the result, which removes the duplicate search. That halves the cost in the visible case but still searches on every call, and the search itself is the pointless part. I also considered taking the page from the dialog in OnOpened. But LoadPropertyPages is where the object comes into being, and assigning the field there avoids guessing how the base class orders page loading against OnOpened.

The RatingGridView caveat stays true. The property is assigned only in FeedbackDialogPage.OnDialogInit, so in preview mode the cached page returns whatever RatingGridView holds, probably null, just as the looked-up page does today. Caching the page does not cache the grid view, because RatingGridView is still read on each call. So the responder changes correctly once the page initialises its grid.

Visible is also still read on every call, so switching between the Comments and Feedback tabs changes the result immediately. Only the identity of the page object is remembered, never its state. The page's identity does not change over the editor's life, which is why caching it is safe.

On Dispose I will clear mFeedbackPage after base.Dispose(disposing). This lets the disposed page be collected with the dialog, without the editor holding it. It also means a call to GetFirstResponder after disposal takes the fallback lookup path, which is what happens today, instead of touching a stale reference.

Two comments need changes to stay true. The summary on LoadPropertyPages says GetFirstResponder looks up the "Feedback" page by this name. After the change GetFirstResponder normally uses the stored page, and the name only matters for the fallback before the pages are loaded. I will reword it to say that, while still warning that the names must stay in step. The summary on GetFirstResponder keeps its RatingGridView note, and I will add a line explaining why the stored page is used.

Take the Feedback tab visible after the dialog has initialised. Today the call does FindPage("Feedback"), reads Visible as true, does FindPage("Feedback") again, casts, and returns that page's RatingGridView. With the change it reads mFeedbackPage, reads Visible as true, and returns the same RatingGridView from the same object. Now take the Comments tab showing, the startup case. Today one FindPage("Feedback") runs, Visible is false, and base.GetFirstResponder() is returned. With the change one field read runs, Visible is false, and base.GetFirstResponder() is returned. The results are identical in both cases, with no name searches on the way.

None of the lines that use this editor change. CommentsDialogPage and FeedbackDialogPage still reach it through CommandRouter.FindEditor and read Project and Topic. The MDI editor and the tests still call CreateEditor and Init. The new field and property are private, and no public signature moves.

A test should open a topic editor through CreateEditor and Init. It should check that GetFirstResponder returns the Feedback page's RatingGridView while that page is visible, and the base responder while Comments is showing. It should also check that the returned responder follows tab switches, which proves Visible is read live and not cached. A further case should confirm that calling GetFirstResponder repeatedly returns the same RatingGridView instance as the page found by PropertiesDialog.FindPage("Feedback"), so the stored page really is the registered one.

@@ -24,6 +24,7 @@
 
 		private FeedbackExplorerFile mProject;
 		private string mTopic;
+		private FeedbackDialogPage mFeedbackPage;
 
 		public FeedbackExplorerFile Project {
 			get { return mProject; }
@@ -115,13 +116,15 @@
 		}
 
 		/// <summary>
-		/// GetFirstResponder looks up the "Feedback" page by this name, so the page names must stay
-		/// in step with it.
+		/// The Feedback page is kept so GetFirstResponder need not search for it. Until this runs,
+		/// GetFirstResponder still looks up the "Feedback" page by this name, so the page names must
+		/// stay in step with it.
 		/// </summary>
 		protected override void LoadPropertyPages() {
 			StartupPage = "Comments";
 			PropertiesDialog.AddPage(new CommentsDialogPage(), "Comments");
-			PropertiesDialog.AddPage(new FeedbackDialogPage(), "Feedback");
+			mFeedbackPage = new FeedbackDialogPage();
+			PropertiesDialog.AddPage(mFeedbackPage, "Feedback");
 		}
 
 		/// <summary>
@@ -169,6 +172,7 @@
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
+			mFeedbackPage = null;
 		}
 
 		public override void Init() {
@@ -187,12 +191,26 @@
 
 		/// <summary>
 		/// RatingGridView is assigned only in FeedbackDialogPage.OnDialogInit and stays unassigned
-		/// in preview mode.
+		/// in preview mode. This runs for every routed command, so the Feedback page kept by
+		/// LoadPropertyPages is used rather than searching the dialog by name on each call.
 		/// </summary>
 		public override IResponder GetFirstResponder() {
-			if (PropertiesDialog.FindPage("Feedback").Visible)
-				return (((FeedbackDialogPage)PropertiesDialog.FindPage("Feedback")).RatingGridView);
+			FeedbackDialogPage page = FeedbackPage;
+			if (page.Visible)
+				return (page.RatingGridView);
 			return (base.GetFirstResponder());
+		}
+
+		/// <summary>
+		/// The Feedback page created in LoadPropertyPages. Before the pages are loaded, or after
+		/// disposal, the page is looked up by name as before and kept once found.
+		/// </summary>
+		private FeedbackDialogPage FeedbackPage {
+			get {
+				if (mFeedbackPage == null)
+					mFeedbackPage = (FeedbackDialogPage)PropertiesDialog.FindPage("Feedback");
+				return (mFeedbackPage);
+			}
 		}
 
 		public override object GetDefaultValue(PropertyPath path, object defValue) {
